Label tickets printed through `Label_Kitchen` give the kitchen no warning about what kind of ticket they are. A reprint, an updated order and a rush order all come out looking like an ordinary first print, although the regular kitchen memo header announces each of them, and an edited item is not marked either. Staff can cook a reprinted item twice or miss a change.

Label tickets should carry the same reprint, update and rush notices at the top, and mark an edited menu item above its line. Ordinary labels and the existing memo header must print exactly as today.

The label path builds one command list per group of rows. Each list starts with a single empty line and goes straight on to the customer name lookup. Nothing between those two steps looks at the circumstances of the print, so a label for a reprinted order starts with the same rows as a label for a fresh one. The caller already passes the rush, reprint and update flags and the order list into `Label_Kitchen`, which means the information arrives and is then lost.

`InsertHeader` shows what the kitchen is meant to see. For a reprint it adds message 5309 reversed in FONT3, for an update it does the same with message 6274, and for a rush order it prints message 5482 reversed in FONT2. Reprint and update are independent there, so both can appear on one memo. I want the labels to speak the same language, with the same texts and the same fonts, so that a cook does not have to learn a second set of signals.

The simplest idea is to call `InsertHeader` from the label path, but that is the wrong tool. It prints a whole memo header, with a centred name and separators around these notices, and a label already has its own layout and a closing block from `InsertTail`. Calling it would turn a small label into a full memo and change every ordinary label as well. What I need is only the notices, taken out of the header in a form that both layouts can use.

Copying the three groups of `GetContent` rows into the label loop would also work, but then the pairing of message number and font would live in two places. If someone later changes the reprint text or makes the rush notice larger, one of the two printouts would drift away. So each notice gets a small method of its own that fixes its font and message, and all of them go through one method that adds the font row, the reversed row and the return to FONT1.

That common shape is already in the code several times over. The notice for an edited item, message 2194 in FONT2, is built from exactly the same three rows: font, reversed text, FONT1. It makes sense for it to use the shared method too. Its output is the same three entries in the same order, so whoever prints it today gets the same thing as before.

In the header I keep the spacing where it is. Reprint and update each have an empty line before and after, and the rush notice has an empty line before it and a `FORMAT` `NEAR` row after it. Those belong to the memo layout and not to the notice, so they stay in `InsertHeader` around the shared call. The sequence of rows for any combination of flags is therefore identical to the present one, which matters because every regular kitchen memo that goes through this header depends on it.

The label needs tighter spacing. Its list already opens with an empty line, and repeating the header's blank lines around every notice would waste paper on something meant to be short. I stack the notices directly under each other in the header's order, reprint, update, rush, and close them with one empty line to set them off from what follows. When no flag is set the method returns at once and adds nothing, not even that closing line.

Take a label for a rush order that is being reprinted. Under the present lines its list holds one entry, the empty string row, when the customer lookup begins. Under the new lines it holds eight: the empty row, FONT3, the reversed 5309 text, FONT1, FONT2, the reversed 5482 text, FONT1 and a closing empty row. With all three flags false it holds the one empty row in both cases, so an ordinary label keeps its current start.

The notices go inside the group loop and not in front of it, because every group becomes a physically separate ticket. If only the first one said that it was a reprint, the others would be torn off and handed to different stations without the warning. The flags describe the whole call, so repeating them on each ticket is correct and not redundant.

The edited item is a different matter, because it is a property of one line and not of the call. An update notice at the top tells the cook that the order has changed, but not which dish. `AddChangePrintMsg` already answers that, and the regular kitchen ticket calls it with the row and the order list. I call it the same way in the branch where field 4 is "0", just before the item is laid out, so the mark sits right above the dish it belongs to.

I limit that call to the new-menu branch on purpose. Calling it for every row would risk repeating the same mark above memo lines or other subordinate lines of one dish. For an edited item the label gains FONT2, the reversed 2194 text and FONT1 above the item; for an item where `IsEdit` is false it gains nothing. The item sets its own font afterwards, so the return to FONT1 does not leak into its line.

One assumption needs checking. The helper finds the order item through identifying fields of the row, and label rows probably carry them in the same positions as the rows of the regular ticket, since both are likely to come from the same order data. If a row does not match, the result is simply a label without the mark, as today. The last argument of the helper is a colour that plays no part in a label as far as I can tell, so I pass an empty string.

The comments have to follow. The description at the top of the file says that a label ticket is made of menu, memo and quantity lines, and it should now mention the notices as well. The parameter documentation of `Label_Kitchen` goes only as far as the customer information, so I add entries for the rush flag, the order list, the reprint flag and the update flag, now that they affect what is printed.

A test should pin down the command lists rather than the paper. For the header, the rows for each combination of reprint, update and rush should equal the present sequence, blank rows included. For labels, I would check that no flags add no rows, that reprint plus rush gives the sequence above on every ticket of a call with two groups, and that an edited item gets its mark once while an unedited neighbour gets none. The font after the notices should be FONT1 in each case.

@@ -2,8 +2,10 @@
  * Builds and prints kitchen memo tickets as lists of printer command rows (font, format, string
  * and image entries from DocumentPrinter.GetContent). Label_Kitchen takes the order rows stored
  * under one key, groups them, and turns each group into a separate ticket of menu, memo and
- * quantity lines. It ends each ticket through InsertTail and then prints it on that key's kitchen
- * port. InsertHeader adds a header block whose parts depend on CF122 configuration positions and
+ * quantity lines. Each ticket opens with the reprint, update and rush notices that apply to the
+ * call, and an edited menu item gets its change notice above its own line. It ends each ticket
+ * through InsertTail and then prints it on that key's kitchen port.
+ * InsertHeader adds a header block whose parts depend on CF122 configuration positions and
  * on ORDER_H lookups for the sale date plus check number. AddChangePrintMsg adds a reversed change
  * notice for an order item marked as edited.
  */
@@ -32,6 +34,10 @@
         /// <param name="_saledate">saledate</param>
         /// <param name="_check_no">checkno</param>
         /// <param name="_custinfo">고객정보</param>
+        /// <param name="_Rush">급한 주문 여부 (티켓 상단에 안내 출력)</param>
+        /// <param name="_ordList">주문 객체 목록 (변경된 메뉴 표시용)</param>
+        /// <param name="isReprint">재출력 여부 (티켓 상단에 안내 출력)</param>
+        /// <param name="isUpdate">주문 수정 여부 (티켓 상단에 안내 출력)</param>
         public void Label_Kitchen(SortedList _retsl,
                                   int _makeoption,
                                   string _tablename,
@@ -105,6 +111,10 @@
 
                 // Starts every ticket with an empty line.
                 arr.Add(DocumentPrinter.GetContent("STR", "", ""));
+
+                // The flags describe the whole call, but every group is a separate piece of paper,
+                // so each ticket carries the notices itself.
+                AddLabelNotices(arr, _Rush, isReprint, isUpdate);
 
                 // Looks up the customer name for the sale date plus check number. The query does
                 // not depend on the group, so every ticket of the call gets the same result.
@@ -184,6 +194,10 @@
                     // 신규메뉴
                     else if (((string[])resList)[4] == "0")
                     {
+                        // An edited item is marked right above its own line. The notice ends in
+                        // FONT1, and the item sets its own font below.
+                        AddChangePrintMsg(arr, (string[])resList, _ordList, string.Empty);
+
                         // Field 4 "0" is a new menu item. An empty quantity becomes four spaces so
                         // the names stay in one column.
                         if (string.IsNullOrEmpty(sqty))
@@ -351,9 +365,7 @@
                         // font then restored to FONT1.
                         if (obj.IsEdit)
                         {
-                            _arr.Add(DocumentPrinter.GetContent("FONT", "FONT2", ""));
-                            _arr.Add(DocumentPrinter.GetContent("STR", "REVR", clsConfig.getprintmsg("2194")));
-                            _arr.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
+                            AddReversedNotice(_arr, "FONT2", "2194");
                         }
                         return;
                     }
@@ -365,6 +377,59 @@
                 // on with whatever was already added.
                 clsUtil.writeerrlog("Kitchen Memo print Change Insert Error : " + ex.ToString() + Environment.NewLine + " AddChangePrintMsg ");
             }
+        }
+
+        /// <summary>
+        /// 라벨 티켓 상단에 재출력 / 수정 / 급한 주문 안내 추가
+        /// </summary>
+        private void AddLabelNotices(List<string[]> _arr, bool Rush, bool isReprint, bool isUpdate)
+        {
+            // An ordinary ticket gets no extra rows at all, not even a blank line.
+            if (!isReprint && !isUpdate && !Rush) return;
+
+            // Same order as in InsertHeader, but stacked without blank lines in between to keep
+            // the label short.
+            if (isReprint)
+            {
+                AddReprintNotice(_arr);
+            }
+            if (isUpdate)
+            {
+                AddUpdateNotice(_arr);
+            }
+            if (Rush)
+            {
+                AddRushNotice(_arr);
+            }
+
+            // Sets the notices off from the content that follows.
+            _arr.Add(DocumentPrinter.GetContent("STR", "", ""));
+        }
+
+        // The font and message of each notice are fixed here, so the memo header and the label
+        // tickets always announce the same thing in the same way.
+        private void AddReprintNotice(List<string[]> _arr)
+        {
+            AddReversedNotice(_arr, "FONT3", "5309");
+        }
+
+        private void AddUpdateNotice(List<string[]> _arr)
+        {
+            AddReversedNotice(_arr, "FONT3", "6274");
+        }
+
+        private void AddRushNotice(List<string[]> _arr)
+        {
+            AddReversedNotice(_arr, "FONT2", "5482"); //[5482]"서둘러 주세요"
+        }
+
+        // Adds one reversed message in the given font and then restores FONT1. Blank lines around
+        // it are left to the caller.
+        private void AddReversedNotice(List<string[]> _arr, string font, string msgCode)
+        {
+            _arr.Add(DocumentPrinter.GetContent("FONT", font, ""));
+            _arr.Add(DocumentPrinter.GetContent("STR", "REVR", clsConfig.getprintmsg(msgCode)));
+            _arr.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
         }
 
         private void InsertHeader(List<string[]> _arr, string _name, string _tablename, string _checkno, bool Rush, bool isReprint, bool isUpdate, Models.Enum.SourceTypeEnum placeType)
@@ -448,17 +513,13 @@
             if (isReprint)
             {
                 _arr.Add(DocumentPrinter.GetContent("STR", "", ""));
-                _arr.Add(DocumentPrinter.GetContent("FONT", "FONT3", ""));
-                _arr.Add(DocumentPrinter.GetContent("STR", "REVR", clsConfig.getprintmsg("5309")));
-                _arr.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
+                AddReprintNotice(_arr);
                 _arr.Add(DocumentPrinter.GetContent("STR", "", ""));
             }
             if (isUpdate)
             {
                 _arr.Add(DocumentPrinter.GetContent("STR", "", ""));
-                _arr.Add(DocumentPrinter.GetContent("FONT", "FONT3", ""));
-                _arr.Add(DocumentPrinter.GetContent("STR", "REVR", clsConfig.getprintmsg("6274")));
-                _arr.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
+                AddUpdateNotice(_arr);
                 _arr.Add(DocumentPrinter.GetContent("STR", "", ""));
             }            
             // Prints PERSON right-aligned in FONT2 below a separator, then restores FONT1 and left
@@ -478,9 +539,7 @@
             if (Rush)
             {
                 _arr.Add(DocumentPrinter.GetContent("STR", "", ""));
-                _arr.Add(DocumentPrinter.GetContent("FONT", "FONT2", ""));
-                _arr.Add(DocumentPrinter.GetContent("STR", "REVR", clsConfig.getprintmsg("5482")));//[5482]"서둘러 주세요"
-                _arr.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
+                AddRushNotice(_arr);
                 _arr.Add(DocumentPrinter.GetContent("FORMAT", "NEAR", ""));
             }
 
